A multipart form can only send plain fields today. Every part goes out with a Content-Disposition header that carries the field name and nothing else, so a server has no way to recognise a field as an uploaded file or to learn what kind of data it holds. Callers should be able to give any field an optional file name and an optional media type, both when the field is created and later by its position, and have the multipart body carry them. Plain fields must go out exactly as now, and the URL-encoded and query-string shapes should ignore the extra details.

The class holds a form as two parallel lists, fieldNames and fieldValues, and AddField appends one entry to each. That is all a field can be here: a name and a value. For a URL-encoded body or a query string nothing more can be expressed anyway, but a multipart body exists largely so that a form can carry files, and this one cannot describe a file.

The gap shows in the multipart loop. For each field it sets the part bytes from the value, marks the part as 7-bit, and passes SetPartHeader one fixed line built from the text Content-Disposition: form-data; name=", the field name, a closing quote and ComponentBase.NewLine. There is no filename parameter and no Content-Type line, and no member near that code gives a caller a place to supply either. Form handlers commonly use the filename parameter to tell an upload from an ordinary field, so a file sent this way most likely arrives as a text field.

I want the two details to belong to the field, not to the request, because one form can mix plain fields with several files of different types. The code already has a pattern for per-field data: one list per attribute, paired by index. Two more lists, fieldFileNames and fieldContentTypes, follow that pattern. A small field class would be tidier in isolation, but it would mean rewriting every existing accessor for no benefit to callers.

The other obvious route is to let callers pass raw header text for a part. I prefer not to, because the caller would then have to know how the disposition line is put together and how lines are terminated. A file name and a media type are what callers actually have in hand, and the class can do the formatting.

For creating such a field, a four-argument overload of AddField reads naturally beside the existing one. The two-argument form keeps its signature and delegates with empty text for both details, so existing calls compile as they do now and still append the name and then the value. Empty text means the detail is absent. That needs no special marker and matches how the class uses text elsewhere, and it lets a caller clear a detail later by setting it to empty text.

The header text moves into BuildPartHeader, since it now has conditions in it and would clutter the loop. It starts with the same disposition text and field name as today, appends the filename parameter only when there is a file name, ends the line, and then writes a Content-Type line only when there is a type to write. The loop keeps its calls for the bytes and the 7-bit mark, and only the argument to SetPartHeader changes.

Take a field named doc with the value hello. Today its header is Content-Disposition: form-data; name="doc" followed by a line end, and that is the only result possible. Under the new code the same field without extra details gives exactly that text. With the file name notes.txt and the type text/plain it becomes Content-Disposition: form-data; name="doc"; filename="notes.txt", a line end, Content-Type: text/plain and a line end.

A file name without a type needs a decision. Leaving the type out would make the part default to plain text by the usual multipart rules, which is wrong for an arbitrary file. I fall back to application/octet-stream, the conventional label for content of unknown kind. The reverse case, a type without a file name, is legitimate too: a form may carry a JSON field that is not a file. There the disposition line stays plain and the Content-Type line still appears.

File names come from file systems and may contain characters that do not fit in a quoted parameter. A double quote would end the parameter early, and a line break would end the header line. I percent-escape those three characters in the way browsers do for form uploads. So a"b.bin with no type yields filename="a%22b.bin" and the octet-stream line. Other characters pass through unchanged, and a file name that includes a directory is sent as given, since trimming it would be guessing at what the caller wants.

The lists must never drift apart, and RemoveField is where that could happen. It sets an explicit count on both lists, and despite its name it accepts any count, so a caller may use it to enlarge the form before filling in names and values. The two new lists take the same count. When the count grows, I also write empty text into the new slots of the detail lists, because I do not want to depend on what SetCount leaves in them. Otherwise a cleared and regrown form could perhaps pick up an old file name. The loop stops at the actual field count, so it never writes past the end. With a count of 0, which the comment there says Finish passes, the details go away with the fields.

Callers who build a form by position need accessors as well, so each detail gets a getter and a setter beside GetFieldValue. They use the same 1-based fieldIndex with the same minus-one step into the 0-based list. The comment on the lists speaks of a name and a value forming one field, and the one on RemoveField says both lists get the same count; both have to describe four lists once this is in. The opening comment should also say that only the multipart body carries the new details.

The other two shapes should not change at all. A query string has no room for a file name or type, so a field with these details is simply sent as name and value there, which is all those shapes can carry. I state this in the comments so that a caller who picks the wrong encoding can find out why the server sees no file, and I do not raise an error for it, since the encoding may be chosen after the fields are in place.

Two things about MimeMessage still have to be checked. SetPartHeader is given a line-terminated string today, so it probably accepts two such lines, but I need to confirm that it does not write a Content-Type of its own for the part. The part also remains marked as 7-bit, as every part is now, so it is worth confirming how content with high bytes passes through. I keep that mark because changing it would alter the plain fields too.

A test should pin the plain field first, comparing its header with the exact single line sent now. Then it should cover a file with a type, a file without one, a type without a file name, and a file name containing a quote. For the lists, it should raise the count through RemoveField and read empty details for the new positions, then lower it to 0, create a plain field and check that no earlier file name comes back. A last case should send a field that has a file name in the URL-encoded shape and see only its name and value.

@@ -1,7 +1,8 @@
 /*
- * Collects form fields as parallel name and value lists and sends them through the inherited
- * request methods in one of three shapes. These are a URL-encoded POST body, a multipart POST body
- * assembled with MimeMessage, or a query string added to the URL of a GET. RunMethod admits one
+ * Collects form fields as parallel lists and sends them through the inherited request methods in
+ * one of three shapes. These are a URL-encoded POST body, a multipart POST body assembled with
+ * MimeMessage, or a query string added to the URL of a GET. A field has a name and a value, and
+ * may have a file name and a media type that only the multipart body carries. RunMethod admits one
  * operation at a time by checking and setting formMethod under LockObject. Once past that check,
  * it keeps the first CoreException in PendingError, returns to idle on the way out and rethrows
  * that error. Base-class callbacks reach the owner only when it implements IFormListener, and
@@ -28,11 +29,17 @@
         private int formMethod = ContentIdle;
         private int formEncoding = EncodingUrl;
         /// <summary>
-        /// A name and a value at the same index form one field; the public accessors are 1-based,
-        /// while these lists are 0-based.
+        /// The entries at the same index of these four lists form one field; the public accessors
+        /// are 1-based, while the lists are 0-based.
         /// </summary>
         private ObjectList fieldNames = new ObjectList();
         private ObjectList fieldValues = new ObjectList();
+        /// <summary>
+        /// Optional details of a field, used by EncodingMultipart only. Empty text means the field
+        /// has no file name or no media type of its own.
+        /// </summary>
+        private ObjectList fieldFileNames = new ObjectList();
+        private ObjectList fieldContentTypes = new ObjectList();
         private MimeMessage formMessage;
         /// <summary>
         /// When owner does not implement IFormListener, formListener stays null and every Notify
@@ -47,8 +54,19 @@
             }
 
         public void AddField(StringValue name, StringValue value) {
+                this.AddField(name, value, StringValue.FromText(""), StringValue.FromText(""));
+            }
+
+        /// <summary>
+        /// Adds a field that a multipart body presents as a file. Either detail may be empty text:
+        /// without a file name the part stays an ordinary field, and a file without a media type is
+        /// sent as application/octet-stream. The other encodings send only the name and the value.
+        /// </summary>
+        public void AddField(StringValue name, StringValue value, StringValue fileName, StringValue contentType) {
                 this.fieldNames.Add(name);
                 this.fieldValues.Add(value);
+                this.fieldFileNames.Add(fileName);
+                this.fieldContentTypes.Add(contentType);
             }
 
         public void Cancel() {
@@ -87,6 +105,40 @@
                 }
 
                 return query.ToByteString();
+            }
+
+        /// <summary>
+        /// Builds the header lines of one multipart part, each ended by NewLine. The
+        /// Content-Disposition line always names the field and adds the file name if there is one;
+        /// a Content-Type line follows only for a field with a media type or a file name.
+        /// </summary>
+        private StringValue BuildPartHeader(int fieldIndex) {
+                StringValue header = StringValue.Concat(StringValue.Concat(StringValue.FromText("Content-Disposition: form-data; name=\""), this.GetFieldName(fieldIndex)), StringValue.FromText("\""));
+                string fileName = StringValue.ToNativeString(this.GetFieldFileName(fieldIndex));
+                string contentType = StringValue.ToNativeString(this.GetFieldContentType(fieldIndex));
+                if (!string.IsNullOrEmpty(fileName)) {
+                    header = StringValue.Concat(header, StringValue.FromText("; filename=\"" + EscapeFileName(fileName) + "\""));
+                    // A file of unknown kind is labelled as plain bytes, since a part without a
+                    // type counts as text.
+                    if (string.IsNullOrEmpty(contentType)) {
+                        contentType = "application/octet-stream";
+                    }
+                }
+
+                header = StringValue.Concat(header, ComponentBase.NewLine);
+                if (!string.IsNullOrEmpty(contentType)) {
+                    header = StringValue.Concat(StringValue.Concat(header, StringValue.FromText("Content-Type: " + contentType)), ComponentBase.NewLine);
+                }
+
+                return header;
+            }
+
+        /// <summary>
+        /// Percent-escapes the characters that cannot stand inside a quoted file name, the way
+        /// browsers do for form uploads; everything else is kept.
+        /// </summary>
+        private static string EscapeFileName(string fileName) {
+                return fileName.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
             }
 
         public void BeginMethod(int method) {
@@ -144,8 +196,9 @@
                             this.formMessage.SetPartBytes(index, MimeHeaderCodec.ToDefaultBytes(this.GetFieldValue(index + 1)));
                             this.formMessage.SetPartEncodingIndex(index, MimeMessage.EncodingSevenBit);
                             // Each part holds the field value marked as 7-bit, with a
-                            // Content-Disposition header naming the field.
-                            this.formMessage.SetPartHeader(index, StringValue.Concat(StringValue.Concat(StringValue.Concat(StringValue.FromText("Content-Disposition: form-data; name=\""), this.GetFieldName(index + 1)), StringValue.FromText("\"")), ComponentBase.NewLine));
+                            // Content-Disposition header naming the field and, where the field has
+                            // them, its file name and media type.
+                            this.formMessage.SetPartHeader(index, this.BuildPartHeader(index + 1));
                         }
 
                         // Zero or one field still yields a two-part message; the added part gets
@@ -224,11 +277,19 @@
             }
 
         /// <summary>
-        /// Both lists get the same count so names and values stay paired; Finish passes 0.
+        /// All four lists get the same count so the entries of a field stay together; Finish
+        /// passes 0. Fields gained by a larger count start without a file name or media type.
         /// </summary>
         public void RemoveField(int count) {
+                int previousCount = this.FieldCount();
                 this.fieldNames.SetCount(count);
                 this.fieldValues.SetCount(count);
+                this.fieldFileNames.SetCount(count);
+                this.fieldContentTypes.SetCount(count);
+                for (int index = previousCount; index < this.FieldCount(); index++) {
+                    this.fieldFileNames.SetAt(StringValue.FromText(""), index);
+                    this.fieldContentTypes.SetAt(StringValue.FromText(""), index);
+                }
             }
 
         public int FieldCount() {
@@ -249,6 +310,30 @@
 
         public StringValue GetFieldValue(int fieldIndex) {
                 return (StringValue) this.fieldValues.GetAt(fieldIndex - 1);
+            }
+
+        /// <summary>
+        /// The file name a multipart body gives for the field; empty text makes it an ordinary
+        /// field again.
+        /// </summary>
+        public void SetFieldFileName(int fieldIndex, StringValue fileName) {
+                this.fieldFileNames.SetAt(fileName, fieldIndex - 1);
+            }
+
+        public StringValue GetFieldFileName(int fieldIndex) {
+                return (StringValue) this.fieldFileNames.GetAt(fieldIndex - 1);
+            }
+
+        /// <summary>
+        /// The media type of a single field in a multipart body, as opposed to SetContentType,
+        /// which concerns the whole request. It may be set without a file name.
+        /// </summary>
+        public void SetFieldContentType(int fieldIndex, StringValue contentType) {
+                this.fieldContentTypes.SetAt(contentType, fieldIndex - 1);
+            }
+
+        public StringValue GetFieldContentType(int fieldIndex) {
+                return (StringValue) this.fieldContentTypes.GetAt(fieldIndex - 1);
             }
 
         /// <summary>
